When an irregular bolt pattern has fewer entries in PitchesZ, PitchesY or BoltRows than NRows or NCols calls for, reading Height, Width, Pz, Py or N2s fails with a bare index error, or a null reference if the list is absent. Neither says which pattern is wrong or what does not match. These reads should fail with an InvalidOperationException that gives the pattern ID, the row or column count, the list concerned, and how many entries it needs and has. Patterns that can be read today must give the same values, including those with surplus entries.

Five derived properties, Height, Pz, N2s, Width and Py, are computed from two kinds of state: a count, NRows or NCols, and a list, PitchesZ, PitchesY or BoltRows. In the else branches of their getters the loop runs to the count and indexes the list. Nothing in those loops compares the two first, so the code silently relies on the list being long enough.

The need comes from the fact that the count and the list are separate values. A caller can probably raise NRows without rebuilding the pitches, or replace the pitches with a shorter list, and saved data may carry a combination that never fitted. The failure then appears far from the cause, at whatever calculation or drawing code happens to ask for a height first.

Take a pattern with ID 2, NRows at 4 and PitchesZ holding 0.08 and 0.10. Today the loop in GetPz runs for indices 0, 1 and 2; the first two reads work and the third goes past the end. The list indexer, presumably that of a standard List, raises an ArgumentOutOfRangeException that talks about an index. It mentions neither NRows nor PitchesZ, and someone with several patterns in one connection has no idea which to look at.

With the new code the same read raises an InvalidOperationException saying "Bolt pattern 2 is inconsistent: NRows is 4 and needs at least 3 entries in PitchesZ, but PitchesZ has 2." Everything needed to correct the input is in that one sentence: the pattern, the count that drives the requirement, the list that falls short, and both numbers. Height gives the identical message, because it goes through the same reader.

For a consistent pattern nothing moves. With NRows at 3 and the same two pitches, GetPz returns 0.08 and 0.10 now and afterwards, and GetHeight adds them to 0.18 in the same order. I keep the summation as a plain loop over the values in list order, so there is not even a rounding difference to argue about.

I choose InvalidOperationException because no argument is at fault here. These are property reads, and it is the state of the object that makes them impossible, which is what that type stands for. ArgumentOutOfRangeException would keep the old type but would still suggest that the caller passed something wrong. The cost is that a handler written specifically for the index error would no longer match, so callers that catch it around these properties still have to be checked; I consider such a handler unlikely.

One alternative is to be lenient: fill missing pitches with a default, or stop at the end of the list. I reject both. A row spacing feeds a structural calculation, and a made-up or missing distance gives a plausible but wrong lever arm. Refusing to answer is the only honest result when the input does not determine one, so the failure stays a failure and only becomes readable.

Another alternative is to verify the lists when the pattern is loaded or modified. That would be too strict. A pattern whose layout takes the other branch of these getters probably never reads the lists, so stale entries there do no harm, and rejecting them early would refuse data that works today. It would also catch intermediate states, where a caller changes the count first and the list right after. Checking at the moment of reading hits exactly the cases that already fail.

Four of the five getters read pitches the same way, so I put that in ReadPitches, which works out the number of gaps, checks the list and returns the values. GetN2s needs one entry per row rather than one per gap, and its entries are bolt rows rather than pitches, so it calls the check directly and keeps its own loop. The check itself lives in RequireEntries, which means the wording exists once and the five properties cannot drift apart.

The boundaries deserve care. The requirement is a minimum, so a list with more entries than needed passes and the surplus is ignored, exactly as the loops ignore it now. With one row or column there are no gaps, nothing is required, and an empty list is fine. For a count below 1, ReadPitches clamps the number of gaps at 0, because GetHeight and GetWidth today simply skip their loops and return 0 in that case, and an array of negative length would otherwise turn that into a new failure.

A list that is absent altogether is the remaining case. Stored data that lacks the member probably leaves the container null, and today the first read then ends in a NullReferenceException. I count an absent container, or one without a value, as having 0 entries, so it produces the same sentence with "has 0". When no entries are needed an absent pitch list still passes, just as a loop that never runs does not touch it at present.

The public properties are where callers meet this, so their documentation comments should state it. Height and Pz depend on PitchesZ, N2s on BoltRows, Width and Py on PitchesY, and each gets an exception entry with its own minimum. I limit those entries to irregular layouts, since the branches I touch are the else sides and the regular grid does not go through the check.

Code elsewhere is barely concerned. The cleat and plate classes construct patterns with the existing constructor arguments, and the end plate calculation reads the bolt class; neither the constructor nor that property is involved here. Both helpers are private, so the public surface keeps its shape, and no stored member is introduced that would affect saved patterns.

Tests should set an irregular bolt type and pin the failing and the passing side of each limit. For NRows at 4, two pitches must raise InvalidOperationException from both Pz and Height, with the ID, 4, 3, PitchesZ and 2 in the message, while three pitches must return their values. N2s needs the matching pair with three and four bolt rows, and Width and Py the same with NCols and PitchesY. Beyond that I would cover surplus entries, a single column with an empty PitchesY, and a regular grid with empty lists, which should go on returning its values.

@@ -361,16 +361,25 @@
 		/// <summary>
 		/// Gets the height.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The layout is irregular and PitchesZ has fewer than NRows - 1 entries.
+		/// </exception>
 		public double Height => GetHeight();
 
 		/// <summary>
 		/// Gets the pz.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The layout is irregular and PitchesZ has fewer than NRows - 1 entries.
+		/// </exception>
 		public double[] Pz => GetPz();
 
 		/// <summary>
 		/// Gets the n2s.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The layout is irregular and BoltRows has fewer than NRows entries.
+		/// </exception>
 		public int[] N2s => GetN2s();
 
 		/// <summary>
@@ -394,11 +403,17 @@
 		/// <summary>
 		/// Gets the width.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The layout is irregular and PitchesY has fewer than NCols - 1 entries.
+		/// </exception>
 		public double Width => GetWidth();
 
 		/// <summary>
 		/// Gets the py.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The layout is irregular and PitchesY has fewer than NCols - 1 entries.
+		/// </exception>
 		public double[] Py => GetPy();
 
 		/// <summary>
@@ -596,14 +611,57 @@
 			}
 			else
 			{
-				for(var i = 0; i < NRows.Value - 1; i++)
-				{
-					pz[i] = PitchesZ.Value[i].Pitch.Value;
-                }
+				return ReadPitches(PitchesZ, nameof(PitchesZ), nameof(NRows), NRows.Value);
             }
 
             return pz;
         }
+
+		/// <summary>
+		/// Reads the individual pitches between neighbouring rows or columns of an irregular layout.
+		/// </summary>
+		/// <param name="pitches">List to read from.</param>
+		/// <param name="listName">Name of the list, for the error message.</param>
+		/// <param name="countName">Name of the row or column count, for the error message.</param>
+		/// <param name="count">Current number of rows or columns.</param>
+		/// <returns>One pitch per gap; empty when there are fewer than two rows or columns.</returns>
+		/// <exception cref="InvalidOperationException">The list has too few entries.</exception>
+		private double[] ReadPitches(ListContainer<BoltPitch> pitches, string listName, string countName, int count) {
+			// A count below 1 has no gaps either, so it must not lead to a negative length.
+			int gaps = Math.Max(count - 1, 0);
+
+			// A list that is missing altogether counts as empty.
+			RequireEntries(listName, pitches?.Value?.Count ?? 0, countName, count, gaps);
+
+			double[] values = new double[gaps];
+			for (var i = 0; i < gaps; i++)
+			{
+				values[i] = pitches.Value[i].Pitch.Value;
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Checks that a list has enough entries for the current number of rows or columns.
+		/// Surplus entries are allowed, they are never read.
+		/// </summary>
+		/// <param name="listName">Name of the list that is about to be read.</param>
+		/// <param name="available">Number of entries in the list.</param>
+		/// <param name="countName">Name of the count that determines how many entries are read.</param>
+		/// <param name="count">Current value of that count.</param>
+		/// <param name="required">Number of entries that are read.</param>
+		/// <exception cref="InvalidOperationException">The list has too few entries.</exception>
+		private void RequireEntries(string listName, int available, string countName, int count, int required) {
+			if (available >= required)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(String.Format(
+				"Bolt pattern {0} is inconsistent: {1} is {2} and needs at least {3} entries in {4}, but {4} has {5}.",
+				ID.Value, countName, count, required, listName, available));
+		}
 
 		/// <summary>
 		/// Positions of the bolt rows from the first row (at 0), each the sum of the pitches above
@@ -650,6 +708,9 @@
 			}
 			else
 			{
+				// Every row has its own entry here, so NRows entries are needed, not NRows - 1.
+				RequireEntries(nameof(BoltRows), BoltRows?.Value?.Count ?? 0, nameof(NRows), NRows.Value, NRows.Value);
+
 				for(var i = 0; i < NRows.Value; i++)
 				{
 					n2s[i] = BoltRows.Value[i].NCol.Value;
@@ -700,9 +761,9 @@
 			else
 			{
 				double height = 0;
-				for (var i = 0; i < NRows.Value - 1; i++)
+				foreach (var pitch in ReadPitches(PitchesZ, nameof(PitchesZ), nameof(NRows), NRows.Value))
 				{
-					height += PitchesZ.Value[i].Pitch.Value;
+					height += pitch;
 				}
 				return height;
 			}
@@ -720,8 +781,8 @@
 			}
 			else {
 				double width = 0;
-				for (var i = 0; i < NCols.Value - 1; i++) {
-					width += PitchesY.Value[i].Pitch.Value;
+				foreach (var pitch in ReadPitches(PitchesY, nameof(PitchesY), nameof(NCols), NCols.Value)) {
+					width += pitch;
 				}
 
 				return width;
@@ -749,8 +810,7 @@
 			}
 			else
 			{
-				for(var i = 0; i < NCols.Value - 1; i++)
-					py[i] = PitchesY.Value[i].Pitch.Value;
+				return ReadPitches(PitchesY, nameof(PitchesY), nameof(NCols), NCols.Value);
 			}
 
 			return py;
